The attachment browser search treats everything typed as one literal phrase. "bills pdf" finds nothing unless a single field holds exactly that text, and nothing can be aimed at one property or ruled out. On large files this makes the browser hard to use.

Separate words should all have to match, with double quotes keeping a phrase together and a leading minus excluding. Terms should accept section:, record:, name:, type:, id:, path:, is:linked, larger: and smaller: (kb, mb, gb). Sections or records differing only in capitals should share one folder, as the summary already counts them.

The browser search today trims the box and hands the whole string to AttachmentBrowserFileMatches, which asks whether any of six fields contains it, ignoring case. That is fine for one word. With two words it asks for the exact run of characters, space included, inside a single field, and that is rarely what somebody means when they type a section and a file type.

Take a file in section "Bills", record "Acme", named "march.pdf", with type "application/pdf" and a length of 2500000. The text "bills pdf" is in none of the six fields, so the file is dropped and, if it is the only candidate, the count reads "0 matching files". Each word alone would have found it. The cause is that the text is never split, so evidence from two fields can never be combined.

The second half of the problem is the opposite one: too many hits. LocalPath is among the six fields, so a word that happens to be part of a folder path matches every file linked beneath that folder. There is no way to say that the word is meant for the record name only, and no way to remove a group of files from the result.

So I want the text read as a list of terms, all of which must hold. A plain term keeps today's test across the same six fields. A term with a known prefix looks at one property, and a leading minus turns the answer round. I considered adding separate filter controls, but that needs new bound properties and view work, while the existing box already reaches this code. A small syntax in the same box keeps the change where the matching lives.

I prefer a short hand-written reader to a regular expression. It has to handle an optional minus, an optional prefix and then either a quoted phrase or a bare word, and it has to behave sensibly at every keystroke. An unclosed quote simply runs to the end of the text, and a prefix with nothing after it, such as "section:", yields no term at all. Half-typed input then leaves the tree unfiltered and not suddenly empty.

That makes "is the box blank" the wrong question for the rest of the refresh. The result wording and the forced opening of folders both test the raw text today. If they kept doing so, a bare "section:" would announce matching files and open every folder although nothing is narrowed. Both should depend on whether any term came out of the text, and the comment that speaks of any non-blank search has to say the same.

Compatibility deserves care. Any phrase made of ordinary words still finds what it found before, because a field containing the phrase contains each word. It may now find more, since the words can sit in different fields, and quotes bring back the strict reading. A colon after an unknown prefix stays literal, so a drive path can still be pasted if it has no spaces. A minus standing alone also stays literal, which keeps "Acme - May" working.

What does change meaning is a word that begins with a minus, a double quote or one of the nine prefixes. Someone typing "-2" to find "a-2.pdf" now gets the files without "2" in any field, and has to put "-2" in quotes to search for it. I accept that, because it is the usual cost of an exclusion sign and the escape is easy. Quotes in the middle of a word are left as ordinary characters.

For type: I do not want people to need the full MIME name. The spreadsheet type ending in "spreadsheetml.sheet" does not contain "xlsx", so a plain contains test would miss it. MimeToExtension already maps it to "xlsx", so the term compares with that result, with the MIME text itself and with the extension of the file name. Comparing extensions by their start lets partial typing work, at the price that "type:xls" also finds xlsx files. A blank MIME type must not go through the mapping, because it would come back as "bin".

The linked test should mean exactly what the summary line means by "linked locally", which is a non-blank LocalPath. I would put that in one small method and use it for the count and for is:linked, so the two cannot drift apart. The path comes from the match map without a disk check, so the term finds files that were matched even if they have since been moved. The files without a link are simply "-is:linked".

Sizes need one decision. A missing or unreadable length becomes 0, so "smaller:100kb" would sweep in every file of unknown size if I compared naively. Both size terms therefore ignore a length of 0. Units are multiples of 1024, and the final b is optional so that "5m" already works while "5mb" is being typed. A size that cannot be read matches nothing. With the example file, "section:bills -type:pdf larger:1mb" passes on section and on size, since 2500000 is above 1048576, and fails on the excluded type. Without the minus the file is shown.

The folders need attention too. The summary counts distinct sections and section and parent pairs ignoring case, but the tree groups both levels case-sensitively while only the ordering ignores case. Searching for "section:bills" would then find files under "Bills" and "bills" and show two adjacent folders for what the line above calls one section. Grouping both levels with the same comparer settles it. The folder takes the spelling met first, and its key is built from that spelling as before.

Parsing should happen once per refresh, because the terms do not vary between files. Another filter in this class passes a file and the raw search string to AttachmentBrowserFileMatches, so that form has to stay and still compile. I keep it as a thin form that parses and then applies the same test, which also gives that caller the new syntax. For empty text it still accepts every file, because a file passes an empty list of terms.

Tests should pin down the two-word case across fields, the quoted phrase that requires the words together, and an excluded term. They should also cover the boundaries: a bare prefix leaves the plain file count and the ordinary folder state, a lone minus is literal, an unclosed quote runs to the end, and a length of 0 satisfies neither size term. For type: I would check a spreadsheet MIME type with no useful file name and a pdf name with a blank MIME type. A last case with "Bills" and "bills" should give one section folder whose count is the sum of both.

@@ -5,7 +5,9 @@
  * narrative timeline text for stories and AI prompts. Preview and browser rows are rebuilt from
  * scratch on each refresh. A folder gets child rows only when its key string is in an expanded-key
  * set, so those sets must hold exactly the keys built here. The shared _attachmentMatches map from
- * attachment id to local path decides which attachments count as local.
+ * attachment id to local path decides which attachments count as local. The browser search text is
+ * split into terms that must all hold; AttachmentBrowserSearchFields lists the prefixes that tie a
+ * term to one property of a file.
  */
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -133,8 +135,8 @@
 
     /// <summary>
     /// Rebuilds the browser as flat rows at four depths: root 0, section 1, parent record 2, file
-    /// 3. Children are added only under expanded folders, and any non-blank search opens every
-    /// level so all matches show.
+    /// 3. Children are added only under expanded folders, and a search with at least one usable
+    /// term opens every level so all matches show.
     /// </summary>
     private void RefreshAttachmentFolderBrowser() {
         AttachmentFolderBrowserRows.Clear();
@@ -151,25 +153,26 @@
         var allFiles = attachments.Rows
             .Select(BuildAttachmentBrowserFile)
             .ToList();
-        // The trimmed text is matched as a case-insensitive substring by
-        // AttachmentBrowserFileMatches.
-        var search = AttachmentFolderBrowserSearchText.Trim();
-        var files = string.IsNullOrWhiteSpace(search)
-            ? allFiles
-            : allFiles.Where(file => AttachmentBrowserFileMatches(file, search)).ToList();
+        // Parsed once, since the same terms are tested against every file. Text without a usable
+        // term, such as a bare "section:", leaves the tree unfiltered.
+        var searchTerms = ParseAttachmentBrowserSearch(AttachmentFolderBrowserSearchText);
+        var hasSearch = searchTerms.Count > 0;
+        var files = hasSearch
+            ? allFiles.Where(file => AttachmentBrowserFileMatches(file, searchTerms)).ToList()
+            : allFiles;
         var sectionCount = allFiles.Select(file => file.Section).Distinct(StringComparer.OrdinalIgnoreCase).Count();
         // Records are counted as section:parent pairs, so one parent name under two sections
         // counts twice, e.g. "Invoices:Acme" and "Bills:Acme" give 2.
         var parentCount = allFiles.Select(file => $"{file.Section}:{file.ParentName}").Distinct(StringComparer.OrdinalIgnoreCase).Count();
         // Linked locally means a matched path was found; unlike CountLocalDocumentAttachmentItems,
         // file existence is not checked here.
-        var localLinkedCount = allFiles.Count(file => !string.IsNullOrWhiteSpace(file.LocalPath));
+        var localLinkedCount = allFiles.Count(file => IsAttachmentBrowserFileLinked(file));
         AttachmentFolderBrowserSummary = $"{allFiles.Count:N0} file{(allFiles.Count == 1 ? "" : "s")} across {sectionCount:N0} section{(sectionCount == 1 ? "" : "s")} and {parentCount:N0} record{(parentCount == 1 ? "" : "s")}. {localLinkedCount:N0} linked locally.";
-        AttachmentFolderBrowserResultCount = string.IsNullOrWhiteSpace(search)
-            ? $"{files.Count:N0} file{(files.Count == 1 ? "" : "s")}"
-            : $"{files.Count:N0} matching file{(files.Count == 1 ? "" : "s")}";
-
-        var forceExpand = !string.IsNullOrWhiteSpace(search);
+        AttachmentFolderBrowserResultCount = hasSearch
+            ? $"{files.Count:N0} matching file{(files.Count == 1 ? "" : "s")}"
+            : $"{files.Count:N0} file{(files.Count == 1 ? "" : "s")}";
+
+        var forceExpand = hasSearch;
         var rootExpanded = forceExpand || _expandedAttachmentBrowserFolders.Contains("root");
         // The root shows the filtered file count and carries empty metadata, since it stands for
         // no single file.
@@ -191,10 +194,10 @@
             return;
         }
 
-        // This grouping uses the default case-sensitive comparer while the ordering ignores case,
-        // so "Bills" and "bills" become two adjacent section folders.
+        // Sections and records are grouped ignoring case, as in the summary counts and the search,
+        // so "Bills" and "bills" share one folder labelled with the spelling met first.
         var groups = files
-            .GroupBy(file => file.Section)
+            .GroupBy(file => file.Section, StringComparer.OrdinalIgnoreCase)
             .OrderBy(group => group.Key, StringComparer.OrdinalIgnoreCase);
         foreach (var section in groups) {
             var sectionKey = $"section:{section.Key}";
@@ -218,7 +221,7 @@
             }
 
             var parentFolders = section
-                .GroupBy(file => file.ParentName)
+                .GroupBy(file => file.ParentName, StringComparer.OrdinalIgnoreCase)
                 .OrderBy(group => group.Key, StringComparer.OrdinalIgnoreCase);
             foreach (var parent in parentFolders) {
                 // Embedding the section in the key lets the same parent name expand separately
@@ -277,9 +280,10 @@
         var section = FirstNonEmpty(FirstAttachmentValue(row, "ParentSection"), "Unknown");
         var parentName = FirstNonEmpty(FirstAttachmentValue(row, "ParentName"), FirstAttachmentValue(row, "ParentId", "ParentID"), "Unnamed");
         var mimeType = FirstAttachmentValue(row, "MimeType", "ContentType");
-        // Missing or unparseable sizes become 0.
+        // Missing or unparseable sizes become 0, which the size search terms read as unknown.
         var contentLength = ParseLong(FirstAttachmentValue(row, "ContentLength", "Size"));
-        // The local path comes only from the match map and is not checked on disk here.
+        // The local path comes only from the match map and is not checked on disk here, so the
+        // "is:linked" search term also finds matched files that have since been moved.
         var localPath = !string.IsNullOrWhiteSpace(xeroId) && _attachmentMatches.TryGetValue(xeroId, out var matchedPath)
             ? matchedPath
             : "";
@@ -287,15 +291,149 @@
     }
 
     /// <summary>
-    /// A file matches when any of its six text fields contains the search text, ignoring case.
+    /// Prefixes that tie a search term to one property of a file, as typed before the colon. Any
+    /// other text before a colon is searched for literally, e.g. "C:\scans".
+    /// </summary>
+    private static readonly string[] AttachmentBrowserSearchFields =
+        ["section", "record", "name", "type", "id", "path", "is", "larger", "smaller"];
+
+    /// <summary>
+    /// One parsed search term. An empty Field means the text may appear in any text field.
+    /// </summary>
+    private sealed record AttachmentBrowserSearchTerm(string Field, string Text, bool IsExcluded);
+
+    /// <summary>
+    /// Splits the search text at whitespace into terms of the form [-][field:]text, where the text
+    /// may be a quoted phrase. For example, `section:bills -"credit note"` gives a section term and
+    /// an excluded phrase. Terms without text are dropped, so half-typed input filters nothing.
+    /// </summary>
+    private static List<AttachmentBrowserSearchTerm> ParseAttachmentBrowserSearch(string search) {
+        var terms = new List<AttachmentBrowserSearchTerm>();
+        var position = 0;
+        while (position < search.Length) {
+            if (char.IsWhiteSpace(search[position])) {
+                position++;
+                continue;
+            }
+
+            // A minus excludes only when text follows it directly, so "Acme - May" still looks
+            // for the dash itself.
+            var isExcluded = search[position] == '-'
+                && position + 1 < search.Length
+                && !char.IsWhiteSpace(search[position + 1]);
+            if (isExcluded) {
+                position++;
+            }
+
+            var rest = search[position..];
+            var field = AttachmentBrowserSearchFields.FirstOrDefault(
+                name => rest.StartsWith($"{name}:", StringComparison.OrdinalIgnoreCase)) ?? "";
+            if (field.Length > 0) {
+                position += field.Length + 1;
+            }
+
+            var text = ReadAttachmentBrowserSearchText(search, ref position);
+            if (text.Length > 0) {
+                terms.Add(new AttachmentBrowserSearchTerm(field, text, isExcluded));
+            }
+        }
+        return terms;
+    }
+
+    /// <summary>
+    /// Reads one word or quoted phrase and moves position past it. A missing closing quote ends the
+    /// phrase at the end of the text, and quotes inside a word are ordinary characters.
+    /// </summary>
+    private static string ReadAttachmentBrowserSearchText(string search, ref int position) {
+        var start = position;
+        if (start < search.Length && search[start] == '"') {
+            start++;
+            var end = search.IndexOf('"', start);
+            if (end < 0) {
+                end = search.Length;
+            }
+            position = Math.Min(end + 1, search.Length);
+            return search[start..end].Trim();
+        }
+
+        while (position < search.Length && !char.IsWhiteSpace(search[position])) {
+            position++;
+        }
+        return search[start..position];
+    }
+
+    /// <summary>
+    /// Parses the text on every call; loops over many files should parse once and pass the terms.
     /// </summary>
     private static bool AttachmentBrowserFileMatches(AttachmentBrowserFile file, string search)
-        => file.Section.Contains(search, StringComparison.OrdinalIgnoreCase)
-            || file.ParentName.Contains(search, StringComparison.OrdinalIgnoreCase)
-            || file.FileName.Contains(search, StringComparison.OrdinalIgnoreCase)
-            || file.MimeType.Contains(search, StringComparison.OrdinalIgnoreCase)
-            || file.XeroId.Contains(search, StringComparison.OrdinalIgnoreCase)
-            || file.LocalPath.Contains(search, StringComparison.OrdinalIgnoreCase);
+        => AttachmentBrowserFileMatches(file, ParseAttachmentBrowserSearch(search));
+
+    /// <summary>
+    /// A file matches when every plain term holds and no excluded term does. No terms match all.
+    /// </summary>
+    private static bool AttachmentBrowserFileMatches(AttachmentBrowserFile file, IReadOnlyList<AttachmentBrowserSearchTerm> terms)
+        => terms.All(term => AttachmentBrowserTermMatches(file, term) != term.IsExcluded);
+
+    /// <summary>
+    /// Tests one term without regard to IsExcluded. Text is compared as a case-insensitive
+    /// substring, and the size terms never hold for a file of unknown size.
+    /// </summary>
+    private static bool AttachmentBrowserTermMatches(AttachmentBrowserFile file, AttachmentBrowserSearchTerm term) {
+        bool IsIn(string value) => value.Contains(term.Text, StringComparison.OrdinalIgnoreCase);
+
+        return term.Field switch {
+            "section" => IsIn(file.Section),
+            "record" => IsIn(file.ParentName),
+            "name" => IsIn(file.FileName),
+            "type" => AttachmentBrowserTypeMatches(file, term.Text),
+            "id" => IsIn(file.XeroId),
+            "path" => IsIn(file.LocalPath),
+            // A partly typed "is:lin" already counts as "is:linked"; other values never hold.
+            "is" => "linked".StartsWith(term.Text, StringComparison.OrdinalIgnoreCase) && IsAttachmentBrowserFileLinked(file),
+            "larger" => file.ContentLength > 0 && TryParseAttachmentBrowserSize(term.Text, out var lower) && file.ContentLength > lower,
+            "smaller" => file.ContentLength > 0 && TryParseAttachmentBrowserSize(term.Text, out var upper) && file.ContentLength < upper,
+            _ => IsIn(file.Section) || IsIn(file.ParentName) || IsIn(file.FileName)
+                || IsIn(file.MimeType) || IsIn(file.XeroId) || IsIn(file.LocalPath)
+        };
+    }
+
+    /// <summary>
+    /// Accepts part of the MIME type or the start of an extension, so "xlsx" finds spreadsheets
+    /// whose MIME type never spells it. A blank MIME type is not mapped, as it would become "bin".
+    /// </summary>
+    private static bool AttachmentBrowserTypeMatches(AttachmentBrowserFile file, string type)
+        => file.MimeType.Contains(type, StringComparison.OrdinalIgnoreCase)
+            || (!string.IsNullOrWhiteSpace(file.MimeType)
+                && MimeToExtension(file.MimeType).StartsWith(type, StringComparison.OrdinalIgnoreCase))
+            || Path.GetExtension(file.FileName).TrimStart('.').StartsWith(type, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Shared by the summary count and the "is:linked" term so both mean the same files.
+    /// </summary>
+    private static bool IsAttachmentBrowserFileLinked(AttachmentBrowserFile file)
+        => !string.IsNullOrWhiteSpace(file.LocalPath);
+
+    /// <summary>
+    /// Reads sizes such as "200", "500kb" or "1.5m" in steps of 1024; the final b is optional.
+    /// </summary>
+    private static bool TryParseAttachmentBrowserSize(string text, out double bytes) {
+        var number = text.ToLowerInvariant();
+        if (number.EndsWith('b')) {
+            number = number[..^1];
+        }
+        var multiplier = number.LastOrDefault() switch {
+            'k' => 1024d,
+            'm' => 1024d * 1024,
+            'g' => 1024d * 1024 * 1024,
+            _ => 1d
+        };
+        if (multiplier > 1) {
+            number = number[..^1];
+        }
+        var isParsed = double.TryParse(number, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out bytes);
+        bytes *= multiplier;
+        return isParsed;
+    }
 
     /// <summary>
     /// Returns the first listed column that exists and is not blank, in the order given.
@@ -380,7 +518,8 @@
     /// <summary>
     /// Checks exact types on the trimmed, lowercased value first, then substring fallbacks in
     /// order. "application/x-pdf" gives "pdf", "image/svg+xml" gives the raw subtype "svg+xml", and
-    /// "application/zip" gives "bin". The result has no leading dot.
+    /// "application/zip" gives "bin". The result has no leading dot. The browser's "type:" search
+    /// term compares with this result, so a new mapping also changes what that term finds.
     /// </summary>
     private static string MimeToExtension(string mimeType) {
         var normalized = mimeType.Trim().ToLowerInvariant();
